The caliper graphic's mouse hit areas do not line up with what is drawn. The drawing code scales each bitmap by the surface's horizontal and vertical DPI and shrinks the display field to 80% of its bitmap width. Hit testing tests the blade and display regions in unscaled bitmap pixels, uses only the horizontal DPI, and places the blades a pixel or two away from where they are painted. On high-DPI screens the blades and display field react to the wrong area, and even at 96 DPI the display field reacts to empty space. Hit areas should match the painted parts exactly at any DPI.

The graphic has two methods that each work out, on their own, where the ruler, the two blades and the little display field sit in the rotated frame whose origin is the caliper centre. Draw computes destination rectangles from `iToDScale`, `horDpiScaling` and `verDpiScaling`. HitTest rotates the mouse point into the same frame and then builds offsets by hand from `dpi`, which it takes only from `DpiX`. The two sets of numbers have drifted apart, and the hit test also never allows for the fact that the drawn bitmaps are stretched.

The largest gap is in the region tests. `leftCaliperRegion_`, `rightCaliper_Region_` and `displayRegion_` come from `GetRegion` on the bitmaps, so they are probably defined in the bitmaps' own pixels. HitTest shifts the point into each part's local origin and asks `IsVisible` directly. It never divides by the scaling that Draw applies. At 96 DPI the blades still roughly match, but the display field does not: Draw paints it `display_.Width * horDpiScaling * 0.800f` wide, while the region covers the full `display_.Width`. A point 0.9 of the bitmap width to the right of `Blade2Position * iToDScale`, inside the display's height, counts as a hit on empty screen whenever the region is opaque there.

At 144 DPI, where both scalings are 1.5, the blades break too. Call the left blade bitmap's width W. Draw puts the left blade from `Blade1Position * iToDScale - 1.5(W+1)` and makes it 1.5W wide. HitTest sets the region origin at `Blade1Position * iToDScale - 1.5W` and the region is only W wide in display pixels. Take a point two pixels left of `Blade1Position * iToDScale`, well inside the painted blade. Its local x is 1.5W - 2, which is past the region's width, so today it misses. The right third of the painted blade, next to the ruler's measuring point, is dead.

There are also small offsets that show up at any DPI. Draw places the left blade at `-(leftCaliper_.Width + 1) * horDpiScaling`, but the hit offset uses `leftCaliper_.Width * dpi` without the +1. Draw places both blades at a top of `bar_.Height * horDpiScaling / 2 - 2`, but HitTest subtracts only `bar_.Height * dpi / 2` and drops the 2. Draw also computes a vertical quantity from the horizontal scaling in two spots: the ruler's upward translation and the blades' top. That is harmless only while DpiX equals DpiY.

I could patch each offset in HitTest one by one. But the real cause is that the geometry lives in two places. Fixing the numbers now would leave them free to drift again the next time someone touches the artwork. So I'll compute the layout once, in a private helper that takes `iToDScale` and both DPI scalings. It returns four rectangles, one per part, in the rotated frame, and both methods use the same helper. Draw paints each bitmap into its rectangle. HitTest tests the rotated point against the same rectangles. For the blades and the display, it then maps the point back into bitmap pixels by the ratio of bitmap size to rectangle size before asking the region. That one ratio also covers the 0.8 squeeze of the display field, the DPI stretch, and the widened glowing blades, which Draw already squeezes into the plain blade's rectangle.

The ruler needs thought because Draw paints it differently from the other parts. Today it translates, applies a scale transform, and calls `DrawImage(image, 0, 0)`, which draws at the image's natural size. The hit test already assumes that the ruler covers the full extent width and `bar_.Height` scaled by DPI in height. The static constructor says the munging brings the bitmaps to the desired DPI, so the natural size is the bitmap's pixel size. Drawing the bar into an explicit rectangle of that size gives the same picture. It also makes the drawn size and the tested size the same quantity rather than two that merely agree, and it removes a nested state saver. I'll do that rather than invent a second mechanism just for the ruler.

In the layout I use `verDpiScaling` for every vertical quantity. That includes the ruler's top, which becomes `-bar_.Height * verDpiScaling / 2`, and the blade top, which becomes `bar_.Height * verDpiScaling / 2 - 2`. On any surface with square pixels these equal today's values, so nothing moves on screen. The comments about the oversized blade image and the 800/640 display ratio move with the numbers they explain into the layout helper, so they stay next to the values they describe.

HitTest keeps its current shape. It maps through `ImageToDisplay`, opens a Graphics from the display to read the DPI (now both axes), and rotates the point back with `-this.Angle`. It then tests the ruler first, then the left blade, the right blade and the display field. It returns the same `CaliperHitKind` values, including the `InteriorWithOffDisplayBlade` substitution when `outOfBounds` is set, and still returns null when not selected. I keep the ruler's existing tolerance exactly. Today's local test is `pt.Y > -2.0 && pt.Y <= bar_.Height*dpi+2` with the strict x bounds. In frame coordinates that becomes y above the ruler's top minus 2, y at most its bottom plus 2, and x strictly between its left and right edges. So a caliper whose right extent is left of its left extent still has no ruler hit, as now.

The part test needs its own guards. If a rectangle has zero or negative width or height, the ratio is meaningless, so the test returns false. The point must lie at or beyond the rectangle's origin and strictly before its far edges. That keeps the mapped pixel inside the bitmap and mirrors the half-open convention of `RectangleF.Contains`. Only then is the region asked about the pixel.

With the new layout, the 144 DPI example works. The left blade rectangle starts at -1.5W - 1.5 relative to `Blade1Position * iToDScale`. The point two pixels left of that position has local x = 1.5W - 0.5, which maps to pixel W - 1/3, inside the bitmap, so the region decides and the blade is hit where it is painted. For the display at 96 DPI, the point at 0.9 of the bitmap width is past the rectangle's width of 0.8 of the bitmap width and now misses. A point at 0.4 of the bitmap width maps to pixel 0.5 of the width, the pixel that is actually painted there.

One difference stays deliberately. Draw nudges the angle away from 0 and ±90 degrees by a tenth of a degree before rotating, and HitTest rotates by the exact angle. Over the length of a blade that is well below a pixel. Changing it would alter how the two detector classes' graphics rotate, so I leave it alone.

Callers see nothing new in the API. The detector classes construct the graphic, call `Draw` and `HitTest` with the same arguments, and read `RulerHeight` and `BladeHeight`, and all of that is unchanged. The static bitmaps and regions are untouched. What callers will notice is that blade and display hits now follow the painted shapes on scaled displays, and that the display field no longer reacts to the empty strip beyond its right edge.

A test should pin the alignment. For a known centre, angle 0, blade positions and a fake scaling of 1.5, a point just inside the right edge of the drawn left blade should report `Blade1`. A point just past the drawn display's width should fall through to null. The ruler band's ±2 pixel tolerance and the `InteriorWithOffDisplayBlade` substitution should still hold. A further case should check that at 1.0 scaling the ruler rectangle's height equals `RulerHeight` and the blade rectangles start two pixels above the ruler's lower edge.

@@ -76,6 +76,72 @@
 		public static int BladeHeight
 			{ get { return bladeHeight_; } }
 
+		/// <summary>
+		///   Positions of the parts of the graphic in the rotated display frame whose
+		///   origin is the caliper centre.
+		/// </summary>
+		/// <remarks>
+		///   Both <see cref="Draw"/> and <see cref="HitTest"/> use this layout, so the
+		///   areas that respond to the mouse are exactly the areas that are drawn.
+		/// </remarks>
+		private struct PartLayout
+			{
+			public RectangleF Ruler;
+			public RectangleF LeftBlade;
+			public RectangleF RightBlade;
+			public RectangleF Display;
+			}
+
+		private PartLayout ComputeLayout(double iToDScale, float horDpiScaling, float verDpiScaling)
+			{
+			PartLayout layout = new PartLayout();
+			float bladeTop = bar_.Height * verDpiScaling / 2 - 2;
+
+			layout.Ruler = new RectangleF(
+				(float)(this.RulerExtentLeft * iToDScale),
+				-bar_.Height * verDpiScaling / 2,
+				(float)((this.RulerExtentRight - this.RulerExtentLeft) * iToDScale),
+				bar_.Height * verDpiScaling);
+
+			// Note that the image being scaled is probably larger than
+			// needed (e.g., in ccl the blade is narrower than the image).
+			layout.LeftBlade = new RectangleF(
+				(float)(this.Blade1Position * iToDScale) - (leftCaliper_.Width + 1) * horDpiScaling,
+				bladeTop,
+				leftCaliper_.Width * horDpiScaling,
+				leftCaliper_.Height * verDpiScaling);
+
+			layout.RightBlade = new RectangleF(
+				(float)(this.Blade2Position * iToDScale),
+				bladeTop,
+				rightCaliper_.Width * horDpiScaling,
+				rightCaliper_.Height * verDpiScaling);
+
+			// in source image, display is oversized in ratio of image width to ccl width of 800/640
+			layout.Display = new RectangleF(
+				(float)(this.Blade2Position * iToDScale),
+				-display_.Height * verDpiScaling / 2,
+				display_.Width * horDpiScaling * 0.800f,
+				display_.Height * verDpiScaling);
+
+			return layout;
+			}
+
+		/**
+		 * True when the point (in the rotated frame) falls on an opaque part of a bitmap
+		 * drawn into the given bounds. The region is defined in the bitmap's own pixels,
+		 * so the point is mapped back from the drawn size before testing it.
+		 */
+		private static bool HitsPart(Vector2D point, RectangleF bounds, Bitmap bitmap, Region region)
+			{
+			float x = (float)point.X - bounds.X;
+			float y = (float)point.Y - bounds.Y;
+			if (bounds.Width <= 0 || bounds.Height <= 0 || x < 0 || y < 0 || x >= bounds.Width || y >= bounds.Height)
+				return false;
+			PointF pixel = new PointF(x * bitmap.Width / bounds.Width, y * bitmap.Height / bounds.Height);
+			return region.IsVisible(pixel);
+			}
+
 		public override void Draw(Graphics graphics, Display display, ImageStyle leftBladeStyle, ImageStyle rightBladeStyle, bool drawDisplay)
 			{
 			Transform2D iToD = display.ImageToDisplay;
@@ -95,43 +161,24 @@
 				//Draw the ruler
 				float horDpiScaling = (graphics.DpiX / 96.0f);
 				float verDpiScaling = (graphics.DpiY / 96.0f);
-
-				using (new GraphicsStateSaver(graphics))
-					{
-					graphics.TranslateTransform((float)(this.RulerExtentLeft * iToDScale), -bar_.Height * horDpiScaling / 2);
-					graphics.ScaleTransform((float)((this.RulerExtentRight - this.RulerExtentLeft) * iToDScale / bar_.Width), (float)verDpiScaling);
-					graphics.DrawImage(leftBladeStyle == ImageStyle.grayed ? barSheer_ : bar_, 0, 0);
-					}
+				PartLayout layout = ComputeLayout(iToDScale, horDpiScaling, verDpiScaling);
+
+				graphics.DrawImage(leftBladeStyle == ImageStyle.grayed ? barSheer_ : bar_, layout.Ruler);
 
 				// Draw the left blade
-				// Note that the image being scaled is probably larger than
-				// needed (e.g., in ccl the blade is narrower than the image).
 				graphics.DrawImage(
 					leftBladeStyle == ImageStyle.active ? leftCaliperGlowing_ : leftBladeStyle == ImageStyle.grayed ? leftCaliperSheer_ : leftBladeStyle == ImageStyle.normal ? leftCaliper_ : leftCaliperDim_,
-					(float)(this.Blade1Position * iToDScale) - (leftCaliper_.Width + 1) * horDpiScaling,
-					(float)(bar_.Height * horDpiScaling / 2 - 2),
-					(float)(leftCaliper_.Width * horDpiScaling),
-					(float)(leftCaliper_.Height * verDpiScaling)
+					layout.LeftBlade
 					);
 				// Draw the right blade
 				graphics.DrawImage(
 					rightBladeStyle == ImageStyle.active ? rightCaliperGlowing_ : rightBladeStyle == ImageStyle.grayed ? rightCaliperSheer_ : rightBladeStyle == ImageStyle.normal ? rightCaliper_ : rightCaliperDim_,
-					(float)(this.Blade2Position * iToDScale),
-					(float)(bar_.Height * horDpiScaling / 2 - 2),
-					(float)(rightCaliper_.Width * horDpiScaling),
-					(float)(rightCaliper_.Height * verDpiScaling)
+					layout.RightBlade
 					);
 				// Draw the little display field
 				if (drawDisplay)
 					{
-					graphics.DrawImage(leftBladeStyle == ImageStyle.grayed ? displaySheer_ : display_,
-						(float)(this.Blade2Position * iToDScale),
-						(float)(-display_.Height * verDpiScaling / 2),
-						// in source image, display is oversized in ratio of image width to ccl width of 800/640
-						(float)(display_.Width * horDpiScaling * 0.800f),
-						(float)(display_.Height * verDpiScaling)
-						);
-
+					graphics.DrawImage(leftBladeStyle == ImageStyle.grayed ? displaySheer_ : display_, layout.Display);
 					}
 
 				}
@@ -150,11 +197,14 @@
 			Vector2D cntr = iToD.MapPoint(this.Centre);
 
 			// DPI scaling 
-			float dpi;
+			float horDpiScaling;
+			float verDpiScaling;
 			using (Graphics graphics = display.CreateGraphics())
 				{
-				dpi = (float)(graphics.DpiX / 96.0);
+				horDpiScaling = graphics.DpiX / 96.0f;
+				verDpiScaling = graphics.DpiY / 96.0f;
 				}
+			PartLayout layout = ComputeLayout(iToDScale, horDpiScaling, verDpiScaling);
 
 			// Rotate the point back to the original orientation
 			// The rotation transform maps from the rotated frame to the unrotated frame,
@@ -162,21 +212,18 @@
 			Transform2D rot = new Transform2D(-this.Angle, 1.0, new Vector2D());
 			point = rot * (point - cntr);
 
-			// Compute positions of the parts in the rotated frame
-			Vector2D pt = point + new Vector2D(-this.RulerExtentLeft * iToDScale, bar_.Height * dpi / 2);
+			// Test the parts in the rotated frame, against the same layout Draw uses
 			if (selected)
 				{
-				if (pt.X > 0 && pt.X < (this.RulerExtentRight - this.RulerExtentLeft) * iToDScale && pt.Y > -2.0 && pt.Y <= bar_.Height*dpi+2)
+				RectangleF ruler = layout.Ruler;
+				if (point.X > ruler.Left && point.X < ruler.Right && point.Y > ruler.Top - 2.0 && point.Y <= ruler.Bottom + 2.0)
 					return new ShapeHitInfo(0.0, CaliperHitKind.Interior);
 
-				pt = point + new Vector2D(-this.Blade1Position * iToDScale + leftCaliper_.Width * dpi, -bar_.Height * dpi / 2);
-				if (leftCaliperRegion_.IsVisible((PointF)pt))
+				if (HitsPart(point, layout.LeftBlade, leftCaliper_, leftCaliperRegion_))
 					return new ShapeHitInfo(0.0, (object)(outOfBounds ? CaliperHitKind.InteriorWithOffDisplayBlade : CaliperHitKind.Blade1));
-				pt = point + new Vector2D(-this.Blade2Position * iToDScale, -bar_.Height * dpi / 2);
-				if (rightCaliper_Region_.IsVisible((PointF)pt))
+				if (HitsPart(point, layout.RightBlade, rightCaliper_, rightCaliper_Region_))
 					return new ShapeHitInfo(0.0, (object)(outOfBounds ? CaliperHitKind.InteriorWithOffDisplayBlade : CaliperHitKind.Blade2));
-				pt = point + new Vector2D(-this.Blade2Position * iToDScale, display_.Height * dpi / 2);
-				if (displayRegion_.IsVisible((PointF)pt))
+				if (HitsPart(point, layout.Display, display_, displayRegion_))
 					return new ShapeHitInfo(0.0, (object)CaliperHitKind.Interior);
 				}
 			return null;
